The loopback test server always answers a successful login with the same token, abc. Because of that, the tests cannot tell whether the library stores the token the server sends or a fixed value. The fake server should be able to hand out another token, and the tests should check that each API instance keeps the token its own server gave it.

Serve reads the first path segment and splits it on '~'. An "sNNN" segment uses the text after '~' as the error body. The "ok" segment ignores anything after '~' and always writes the login body with Token abc. The login assertions then check that CurrentToken is "abc", both after the first login and after logging in again. Since every successful server gives the same value, those checks would pass even if the library set the token from a constant or from something other than the response. The phrase "logging in again keeps the token abc" also cannot show whether a fresh response replaces the stored token.

The simplest extension follows the existing '~' convention: "ok~xyz" answers 200 with Token xyz, and a bare "ok" still answers abc. I read the text after '~' once, as a nullable value. The "ok" branch falls back to "abc" and the error branch falls back to "", so the bodies for the current paths stay byte for byte the same. Today /ok gives {"Token":"abc","Stores":[]} and /ok~xyz gives the same. After the change, /ok~xyz gives {"Token":"xyz","Stores":[]}, while /s404 still gives an empty body and /s401~Sessione%20scaduta still gives "Sessione scaduta". I extend the Serve comment to describe the token form. Another option was a counter that issues a new token on each login, but that would tie the tests to the order of calls. A token named in the path keeps each answer fixed by its URL.

In the test, I build a second instance on /ok~xyz. It should start logged out, and after login it should report an empty ErrorMsg, Logged true and CurrentToken "xyz". A second login keeps "xyz". Then I check that the first instance, built on /ok, still holds "abc". That pins down two points. The token comes from the response body. Each instance keeps its own endpoint and token even though FC_API_URL is set only during construction.

The token is inserted into the JSON without escaping. That is fine as long as tests choose plain tokens. I leave the earlier assertions untouched so no existing check is loosened.

@@ -38,9 +38,10 @@
 		static HttpListener Serve (int port)
 		{
 			// Only the first path segment sets the answer, unescaped and split on '~': "ok" gives
-			// 200 with a login body holding token abc, and "sNNN" gives status NNN with the text
-			// after '~' or an empty body. For example /s401~Sessione%20scaduta answers 401 with
-			// "Sessione scaduta"; any path the API appends after that segment is ignored.
+			// 200 with a login body holding token abc, or the token after '~' as in /ok~xyz, and
+			// "sNNN" gives status NNN with the text after '~' or an empty body. For example
+			// /s401~Sessione%20scaduta answers 401 with "Sessione scaduta"; any path the API
+			// appends after that segment is ignored.
 			var listener = new HttpListener ();
 			listener.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 			listener.Start ();
@@ -52,7 +53,8 @@
 					HttpListenerContext ctx;
 					try { ctx = listener.GetContext (); } catch { return; }
 					var parts = Uri.UnescapeDataString (ctx.Request.Url.AbsolutePath.Split ('/') [1]).Split ('~');
-					string body = parts [0] == "ok" ? "{\"Token\":\"abc\",\"Stores\":[]}" : parts.Length > 1 ? parts [1] : "";
+					string text = parts.Length > 1 ? parts [1] : null;
+					string body = parts [0] == "ok" ? "{\"Token\":\"" + (text ?? "abc") + "\",\"Stores\":[]}" : text ?? "";
 					ctx.Response.StatusCode = parts [0] == "ok" ? 200 : int.Parse (parts [0].Substring (1));
 					var bytes = Encoding.UTF8.GetBytes (body);
 					ctx.Response.OutputStream.Write (bytes, 0, bytes.Length);
@@ -111,6 +113,17 @@
 			api.LoginRequest ("op", "pw");
 			Assert.Equal ("abc", api.CurrentToken);
 
+			// A server sending another token gives that token to its own instance, which starts
+			// logged out and keeps xyz on a second login, while the first instance keeps abc.
+			var other = Api (root + "/ok~xyz");
+			Assert.False (other.Logged ());
+			Assert.Equal ("", other.LoginRequest ("op", "pw").ErrorMsg);
+			Assert.True (other.Logged ());
+			Assert.Equal ("xyz", other.CurrentToken);
+			other.LoginRequest ("op", "pw");
+			Assert.Equal ("xyz", other.CurrentToken);
+			Assert.Equal ("abc", api.CurrentToken);
+
 			// A second free port has no listener, so the call gets no answer and reports 500 with
 			// the connection message and null Elems.
 			var down = Api ("http://127.0.0.1:" + FreePort ()).GetCustomerRewards (1);
